A hash partition of a heap table must not report physical attributes of its own, but that rule is spelled out separately in each of the ten overridden storage getters. Changing the rule means ten identical corrections, and a getter that gets it wrong would quietly report a stored value the schema comparison should never see. State the rule in a single place that all ten getters depend on, and make the section short enough to check at a glance. Every attribute must keep reporting what it reports today, for hash and for all other partitioning types, and construction must not change for callers.

The class answers one question again and again: does this partition have physical attributes of its own? Today each of the ten getters, from PctFree to Logging, works it out by comparing m_PartitioningType with PartitioningType.Hash, returning null on a match and the base value otherwise. The results are right. The trouble is that the rule exists only as ten copies of the same conditional, and nothing ties one copy to the next.

The copies matter because a mistake in one of them makes no noise. If a getter compared with the wrong member, or had its two branches swapped, it would still compile and still return a plausible nullable value. In a schema comparison, that means a hash partition reporting a PctFree or an InitialExtent it should not have, and probably a difference that is not real. The only protection today is careful reading of ten near-identical lines.

The layout makes that reading harder. Every property sits in a region named after itself, so the section is largely region markers around one-line getters. The spacing also drifts: some regions have a blank line before their end marker, some do not, and FreelistGroups and Logging have one inside the property body. The Subpartitions region already groups two related members under one heading with blank lines between them, so I follow that pattern.

I settle the hash question in the constructor. The partitioning type arrives there and is held in a readonly field that is assigned there, so the answer cannot change during the life of the object. What the getters need from it is a yes or no, so I keep a readonly bool, m_HidesPhysicalAttributes, in place of the enum value. Its name says what the answer means to the class, which the raw comparison leaves the reader to work out.

The second half of the rule is what happens when the attributes are hidden, namely that null is reported. I put that into one private generic method, VisibleValue, which takes the stored value and gives back either that value or null. Each getter then passes its own base property through it. Nothing is left in a getter to get wrong except the name of the property it reads, and that name sits right beneath the declaration.

I considered stopping at the bool and leaving a conditional in every getter. It would be a smaller step, but the choice between null and the base value would still be made ten times, and a swapped pair of branches would remain possible. I also considered keeping the enum field and comparing it inside the helper. That works equally well for callers, but it stores more than the class uses and leaves an open invitation to write an eleventh comparison somewhere else.

Another route is to discard the values at construction, so that a hash partition never holds them. I do not want that. The constructor receives no PctFree or extent sizes, so they are evidently supplied some other way, and the existing comment states plainly that a value may be stored and still read as null. Hiding at the point of reading keeps that arrangement. Moving the rule into the base class would reach other kinds of partition, which probably have rules of their own.

The attributes come in three types: byte? for PctFree, PctUsed and IniTrans, decimal? for the extent and free list values, and bool? for Logging. A generic method constrained to struct covers all three, because T? is then an ordinary nullable and null converts to it in the conditional. The compiler infers T from the argument, so the getters need no type arguments, and no value is boxed or converted on the way through.

Take a stored PctFree of 10. Under PartitioningType.Hash the present getter finds the comparison true and returns null. With the new lines the constructor sets the flag to true, the getter passes 10 to VisibleValue, and null comes back. Under PartitioningType.Range the present comparison is false and the getter returns 10. The flag is then false, VisibleValue returns its argument, and the caller still reads 10.

Logging deserves the same check, because its false is a real answer and not an absence. A stored false on a range partition reads as false today, and it must not turn into null. VisibleValue looks only at the flag and never at the value, so false passes through untouched, as does a stored zero in FreeLists. An attribute that was never set is null in both schemes, whichever way the flag stands.

There is one small difference in evaluation. The present conditional skips the base getter for a hash partition, whereas an argument is evaluated before the call, so the base property is now read and its value then dropped. Those base getters are most likely plain reads of stored values, in which case nobody can observe this. It is worth a quick look at the base properties to confirm that none of them does any work or throws.

Callers should notice nothing. The factory helper builds the partition by passing the storage's partitioning type along with the other arguments, and the constructor keeps that parameter in the same position with the same type. The overridden properties keep their names, types and order. The field that goes away is private, so no other class can depend on it.

Some comments have to move with the code. The opening comment says every overridden getter checks the partitioning type, which stops being true, so it now says that visibility is settled at construction and applied by one helper. The constructor summary gains a sentence saying that partitioningType only decides visibility and is not kept. The summary on PctFree still holds, including its example and its list of properties that are not overridden, so its wording stays.

A test should build one partition with Hash and one with Range, store a distinct value in each of the ten attributes, and read them all back. The hash partition must give null ten times and the range partition must give each stored value. Distinct values matter, since they catch a getter that passes the wrong base property, say MinExtents for MaxExtents. Storing false for Logging covers the case where a value could be mistaken for an absent one.

@@ -1,8 +1,8 @@
 /*
  * Models one partition of a partitioned heap table. It gets its segment storage from its base
  * classes, owns the collection of its heap-table subpartitions, and hides the per-partition
- * physical attributes when partitioning is by hash. The partitioning type is fixed at
- * construction, and every overridden storage getter checks it. MakeReadOnly freezes the
+ * physical attributes when partitioning is by hash. Whether they are hidden is settled once, at
+ * construction, and one helper applies it for every overridden storage getter. MakeReadOnly freezes the
  * subpartitions before the partition's own state, so one call freezes the whole tree below it.
  */
 using ZalriLio.Shared.Utils.Collections;
@@ -19,18 +19,37 @@
         /// </summary>
         readonly SubpartitionCollection<IHeapTableSubpartition> m_Subpartitions;
 
-        private readonly PartitioningType m_PartitioningType;
+        /// <summary>
+        /// True when partitioning is by hash: such a partition has no physical attributes of its own
+        /// to report. Read only by VisibleValue.
+        /// </summary>
+        private readonly bool m_HidesPhysicalAttributes;
         
         #region Ctors
 
         /// <summary>
         /// Name, value, part number, indexing and the in-memory source go to Partition;
-        /// subPartCount is only handed to the subpartition collection's constructor.
+        /// subPartCount is only handed to the subpartition collection's constructor. partitioningType
+        /// only decides whether the physical attributes are hidden and is not kept.
         /// </summary>
         internal HeapTablePartition(string name, string value, int partNumber, int subPartCount, PartitioningType partitioningType, Interfaces.Enums.PartitionIndexing partitionIndexing, IInMemory im) : base(name, value, partNumber, partitionIndexing, im)
         {
-            m_PartitioningType = partitioningType;
+            m_HidesPhysicalAttributes = partitioningType == PartitioningType.Hash;
             m_Subpartitions = new SubpartitionCollection<IHeapTableSubpartition>(subPartCount);
+        }
+
+        #endregion
+
+        #region Physical attribute visibility
+
+        /// <summary>
+        /// The one place where the hash rule is applied: gives back the stored value, or null when
+        /// this partition hides its physical attributes. Every storage getter overridden in this
+        /// class must pass its base value through here.
+        /// </summary>
+        private T? VisibleValue<T>(T? stored) where T : struct
+        {
+            return m_HidesPhysicalAttributes ? null : stored;
         }
 
         #endregion
@@ -73,7 +92,8 @@
         #endregion
 
        
-        #region PctFree
+        #region Block attributes
+
         /// <summary>
         /// Under hash partitioning this getter and those below report null whatever was stored: a
         /// stored PctFree of 10 reads as null under Hash and as 10 under Range. PctIncrease,
@@ -81,69 +101,62 @@
         /// </summary>
         public override byte? PctFree
         {
-            get { return m_PartitioningType == PartitioningType.Hash ?  null : base.PctFree; }
+            get { return VisibleValue(base.PctFree); }
         }
-        #endregion
-        #region PctUsed
+
         public override byte? PctUsed
         {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.PctUsed; }
+            get { return VisibleValue(base.PctUsed); }
         }
-        #endregion
-        #region IniTrans
+
         public override byte? IniTrans
         {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.IniTrans; }
-        }
-        #endregion
-        #region InitialExtent
-        public override decimal? InitialExtent
-        {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.InitialExtent; }
-        }
-        #endregion
-        #region NextExtent
-        public override decimal? NextExtent
-        {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.NextExtent; }
+            get { return VisibleValue(base.IniTrans); }
         }
 
         #endregion
-        #region MinExtents
+
+        #region Extent attributes
+
+        public override decimal? InitialExtent
+        {
+            get { return VisibleValue(base.InitialExtent); }
+        }
+
+        public override decimal? NextExtent
+        {
+            get { return VisibleValue(base.NextExtent); }
+        }
+
         public override decimal? MinExtents
         {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.MinExtents; }
+            get { return VisibleValue(base.MinExtents); }
+        }
+
+        public override decimal? MaxExtents
+        {
+            get { return VisibleValue(base.MaxExtents); }
         }
 
         #endregion
-        #region MaxExtents
-        public override decimal? MaxExtents
+
+        #region Free list and logging attributes
+
+        public override decimal? FreeLists
         {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.MaxExtents; }
+            get { return VisibleValue(base.FreeLists); }
+        }
+
+        public override decimal? FreelistGroups
+        {
+            get { return VisibleValue(base.FreelistGroups); }
+        }
+
+        public override bool? Logging
+        {
+            get { return VisibleValue(base.Logging); }
         }
 
         #endregion
-        #region FreeLists
-        public override decimal? FreeLists
-        {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.FreeLists; }
-        }
-
-        #endregion
-        #region FreelistGroups
-        public override decimal? FreelistGroups
-        {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.FreelistGroups; }
-
-        }
-
-        #endregion
-        #region Logging
-        public override bool? Logging
-        {
-            get { return m_PartitioningType == PartitioningType.Hash ? null : base.Logging; }
-
-        }
-        #endregion
     }
 }
